The ID-to-IP conversion exists twice in this class: once in the throwing method and once in the method that shows a warning box. Both hold the same bit packing and the same range checks, repeated line for line across every device type. Any future correction to the encoding or the limits has to be made twice, and the two copies can silently drift apart. I want a single encoding and checking path that both methods use. The throwing method should keep its exceptions, and the warning variant should keep showing the same texts and returning four zero bytes, exactly as it does today.

Today Change_IDToIPWithException and Change_IDToIP each fold the ID through ID_2_Old and then run their own copy of the encoder. Each copy has a type 97 branch, a type 98 branch, a branch for 50, 53 and 52, and a fallback for the 10.0.kind.room form. The packing expressions are the same in both. So are the limits: FLOORNUMMAX for the unit, ROOMNUMMAX for the room, 1 to 4 for type 97 numbers, the remapped 5 to 8 window for type 98, and a building of 1 to 999 for the 50/52/53 types. The only real difference is what happens at a failed check. The first method throws an ArgumentException. The second calls CYMessageBox.Show with the same text, the "提示" caption, AffirmCancle buttons and the Warning icon, and then returns BitConverter.GetBytes(0).

That is almost two hundred lines that must stay in step by hand. The class header already describes the two methods as sharing one encoding. At the moment that is a promise kept by copying, not by structure.

I checked the messages path by path, because a shared path only works if both methods report the same text for the same failure. For types 97 and 98, a building above 999 gives "ID转IP过程中楼栋号出现异常！". A unit out of range gives the 单元号 text, a room out of range gives the 房号 text, and a bad number gives the 编号 text. For 50, 53 and 52, the building check uses the 楼栋号 text and the room check uses the 编号 text. The fallback form also uses the 编号 text for its room check. In every case the throwing method and the message-box method use the same string. That means the message box can simply show the exception's Message, and the user sees exactly what they see today.

The natural move is to keep the throwing code as the single implementation. The warning variant then becomes a wrapper that catches ArgumentException, shows ex.Message with the same caption, buttons and icon, and returns the four zero bytes. I prefer this direction over the reverse. The reverse would have the encoder return an error string or a null array and make the throwing method translate that into an exception. It would force a new convention onto code that already uses exceptions for exactly this purpose, and it would change more lines for no gain.

There is one trap in a naive wrapper that simply calls Change_IDToIPWithException inside a try block. That method begins with ID_2_Old. For a type 97 or 98 ID whose unit exceeds 63, ID_2_Old calls Array.Copy(ID, 0, newId, 0, 6). If the caller passes an array of four or five bytes, ID[3] can still be read, but Array.Copy throws an ArgumentException because the source is too short. Today Change_IDToIP lets that exception escape, since it only catches nothing and shows boxes for its own checks. A wrapper catching ArgumentException around the whole call would suddenly swallow it, show the framework's message in a warning box and return zeros. That is a behaviour change nobody asked for.

Folding twice does not solve it either. Folding is not idempotent for malformed BCD bytes. A unit byte of 0xFF reads as 165 through BCDToInt, which folds to 102, and 102 would fold again on a second pass. That changes which check fails and therefore which message appears.

So I split the throwing method in two. Change_IDToIPWithException keeps its public signature and simply returns the result of a private encoder applied to ID_2_Old(ID). The private encoder, Encode_FoldedIDToIP, holds the existing body unchanged, from the Devicetype read down to return IP. Change_IDToIP calls ID_2_Old itself, outside the try block, exactly as it does now. It then calls the same private encoder inside the try. Any ArgumentException from Array.Copy in the fold still propagates as before. Only the encoder's own range checks become warning boxes.

Nothing else in the encoder can raise an ArgumentException. It does array indexing, which throws IndexOutOfRangeException on short input in both old and new code, plus arithmetic and unchecked byte casts. So catching ArgumentException around it catches precisely the rejections that used to be message boxes.

I also considered whether the exception type seen by callers of the throwing method changes. It does not. The same `throw new ArgumentException(...)` statements stay where they are, and callers elsewhere assert exactly ArgumentException. A custom subclass would have been a tempting way to tell my own rejections apart from framework errors. However, an exact-type assertion would then fail, so keeping the fold outside the try is the better way to make that distinction.

Here is a valid example. The ID { 0x61, 0x00, 0x01, 0x02, 0x05, 0x01 } is type 97, building 0 * 10 + 1 = 1, unit 2, room 5, number 1. It is not folded, because unit 2 is not above 63. It encodes to IP[1] = 1 >> 2 = 0, IP[2] = (1 & 3) << 6 | 2 = 66 and IP[3] = (4 << 3) | 0 = 32, which is 10.0.66.32. Today both methods produce that from their separate copies. Afterwards both produce it from the single encoder, and Change_IDToIP returns it straight out of the try block.

Here is a rejected example. The ID { 0x61, 0x00, 0x01, 0x00, 0x05, 0x01 } has unit 0, which fails Unit < 1. Today the throwing method raises ArgumentException with "ID转IP过程中单元号出现异常！". The other method shows that same text in a warning box and returns { 0, 0, 0, 0 }. Afterwards the encoder throws the same exception. The throwing method lets it through. Change_IDToIP catches it, shows ex.Message, which is the identical string, with the same caption, buttons and icon, and returns BitConverter.GetBytes(0). The caller observes the same result.

The comments need attention too. The old Change_IDToIP carried comments such as "as in the throwing variant" and "Same type 98 number remap as in Change_IDToIPWithException". They disappear along with the duplicate code, and nothing else refers to them. The comment at the top of the throwing method about folding first still holds, but it now points at the encoder's unit checks. I reword it slightly and give the encoder a short summary saying it expects an already folded ID and reports every rejection as an ArgumentException. The class header gets one sentence adjusted so it says the two methods share one private encoder, and that the warning box shows the exception's text.

Get_MulticastIP has its own unit and room checks with different wording ("户内组播楼层号超出范围！" and similar). It is not part of the ID-to-IP pair, so I leave it alone. Change_IPToID is untouched as well.

For tests, the existing comparisons of both conversion methods against the same expected IP remain the main guard on valid input. I would add a case table of invalid IDs: unit 0, unit above 63 after folding, room 33, a type 97 number of 5, a type 98 raw number of 0 or 5, and a building-0 ID of type 50. For each, the throwing method should raise ArgumentException and Change_IDToIP should return four zero bytes. The message box call makes the second half awkward in a headless run, so that half may have to stay a manual check. I would also pin down that a four-byte type 97 ID with a unit above 63 still makes Change_IDToIP throw rather than return zeros, which is the fold-outside-the-try behaviour.

@@ -4,9 +4,9 @@
  * such as building, unit, room and number; these are packed bit by bit into a 10.x.x.x address and
  * unpacked again. Unit values above 63 do not fit the 6-bit unit field, so ID_2_Old folds them
  * into building + 500 before any encoding, and ID_2_New unfolds them after decoding. The two
- * ID-to-IP methods share one encoding and differ only in how they fail: one throws, and the other
- * shows a warning box and returns four zero bytes. There is no instance state; every method works
- * only from its arguments and the constants.
+ * ID-to-IP methods share one private encoder and differ only in how they fail: one throws, and the
+ * other shows the exception's text in a warning box and returns four zero bytes. There is no
+ * instance state; every method works only from its arguments and the constants.
  */
 using System;
 
@@ -164,9 +164,17 @@
         /// <returns></returns>
         public byte[] Change_IDToIPWithException(byte[] ID)
         {
-            // Units above 63 must be folded into the building first, or the unit checks below
-            // would reject them.
-            ID = ID_2_Old(ID);
+            // Units above 63 must be folded into the building first, or the unit checks in
+            // Encode_FoldedIDToIP would reject them.
+            return Encode_FoldedIDToIP(ID_2_Old(ID));
+        }
+
+        /// <summary>
+        /// Encodes an ID that has already been through ID_2_Old. Every rejection is an
+        /// ArgumentException whose message is the text Change_IDToIP shows in its warning box.
+        /// </summary>
+        byte[] Encode_FoldedIDToIP(byte[] ID)
+        {
             int Devicetype;
             int Kind = 0;
             int Build, Unit, Room, Number;
@@ -379,206 +387,22 @@
         /// <returns></returns>
         public byte[] Change_IDToIP(byte[] ID)
         {
-            // The fold must come before the checks, as in the throwing variant.
+            // The fold must come before the checks, as in the throwing variant. It stays outside
+            // the try block, so only the encoder's own range checks turn into a warning box.
             ID = ID_2_Old(ID);
-            int Devicetype;
-            int Kind = 0;
-            int Build, Unit, Room, Number;
-
-            byte[] IP = new byte[4];
-
-            IP[0] = 10;
-            Devicetype = ID[0];
-
-            if (Devicetype == 97)
-            {
-                Build = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-
-                if (Build > 999)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", 
-                        Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                    // Every failure path in this method returns this same four-byte zero value.
-                    return BitConverter.GetBytes(0);
-                }
-                if (Build == 0)
-                {
-                    Build = 1023;
-
-                    Room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    Number = BCDToInt(ID[5]);
-
-                    IP[1] = (byte)((Build >> 2) & 0xff);
-                    IP[2] = (byte)(((Build & 0x03) << 6) | ((Room >> 5) & 0xff));
-                    IP[3] = (byte)(((Room & 0x1f) << 3) | (Number - 1));
-                }
-                else
-                {
-                    Unit = BCDToInt(ID[3]);
-                    if (Unit < 1 || Unit > FLOORNUMMAX)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-                    Room = BCDToInt(ID[4]);
-                    if (Room < 1 || Room > ROOMNUMMAX)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-                    Number = BCDToInt(ID[5]);
-                    if (Number < 1 || Number > 4)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-
-                    IP[1] = (byte)((Build >> 2) & 0xff);
-                    IP[2] = (byte)(((Build & 0x03) << 6) | Unit);
-                    IP[3] = (byte)(((Room - 1) << 3) | (Number - 1));
-                }
-            }
-            else if (Devicetype == 98)
-            {
-                Build = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-
-                if (Build > 999)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示",
-                        Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                    return BitConverter.GetBytes(0);
-                }
-                if (Build == 0)
-                {
-                    Build = 1023;
-
-                    Room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    Number = BCDToInt(ID[5]);
-
-                    // Same type 98 number remap as in Change_IDToIPWithException, with no range
-                    // check on this building-0 path.
-                    if (Number > 0 && Number < 3)
-                        Number += 6;
-                    else
-                        Number += 2;
-
-                    IP[1] = (byte)((Build >> 2) & 0xff);
-                    IP[2] = (byte)(((Build & 0x03) << 6) | ((Room >> 5) & 0xff));
-                    IP[3] = (byte)(((Room & 0x1f) << 3) | (Number - 1));
-                }
-                else
-                {
-                    Unit = BCDToInt(ID[3]);
-                    if (Unit < 1 || Unit > FLOORNUMMAX)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-                    Room = BCDToInt(ID[4]);
-                    if (Room < 1 || Room > ROOMNUMMAX)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-                    Number = BCDToInt(ID[5]);
-                    if (Number > 0 && Number < 3)
-                        Number += 6;
-                    else
-                        Number += 2;
-
-                    // Raw numbers above 4 can map into 5 to 8, so the raw byte is tested as well.
-                    if (Number < 5 || Number > 8 || BCDToInt(ID[5]) > 4)
-                    {
-                        ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示",
-                            Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                        return BitConverter.GetBytes(0);
-                    }
-
-                    IP[1] = (byte)((Build >> 2) & 0xff);
-                    IP[2] = (byte)(((Build & 0x03) << 6) | Unit);
-                    IP[3] = (byte)(((Room - 1) << 3) | (Number - 1));
-                }
-            }
-            else if (Devicetype == 50 || Devicetype == 53 || Devicetype == 52)
-            {
-                Build = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-
-                if ((Build < 1) || (Build > 999))
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示",
-                        Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                    return BitConverter.GetBytes(0);
-                }
-
-                Room = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-
-                if (Room < 1 || Room > ROOMNUMMAX)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示",
-                        Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                    return BitConverter.GetBytes(0);
-                }
-
-                switch (Devicetype)
-                {
-                    case 50:
-                        Kind = 0;
-                        break;
-                    case 53:
-                        Kind = 1;
-                        break;
-                    case 52:
-                        Kind = 2;
-                        break;
-                }
-
-                // Same packing as the throwing variant: building bits with a zero unit field, then
-                // kind and room minus one.
-                IP[1] = (byte)((Build >> 2) & 0xff);
-                IP[2] = (byte)((Build & 0x03) << 6);
-                IP[3] = (byte)((Kind << 5) | (Room - 1));
-            }
-            else
-            {
-                Room = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-
-                if (Room < 1 || Room > ROOMNUMMAX)
-                {
-                    ManagerCenter.Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示",
-                        Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
-                    return BitConverter.GetBytes(0);
-                }
-                switch (Devicetype)
-                {
-                    case 0x11:
-                        Kind = 0;
-                        break;
-                    case 0x12:
-                        Kind = 1;
-                        break;
-                    case 0x13:
-                        Kind = 2;
-                        break;
-                    case 0x15:
-                        Kind = 3;
-                        break;
-                    case 0x14:
-                        Kind = 4;
-                        break;
-                }
-
-                // The 10.0.kind.room form, as in the throwing variant. An unmatched type leaves
-                // kind at 0.
-                IP[1] = 0;
-                IP[2] = (byte)Kind;
-                IP[3] = (byte)Room;
-            }
-            return IP;
+
+            try
+            {
+                return Encode_FoldedIDToIP(ID);
+            }
+            catch (ArgumentException ex)
+            {
+                // The warning carries the same text as the exception, and every failure returns
+                // this same four-byte zero value.
+                ManagerCenter.Base.CYMessageBox.Show(ex.Message, "提示",
+                    Base.CYMessageBox.CYButtons.AffirmCancle, Base.CYMessageBox.CYIcon.Warning);
+                return BitConverter.GetBytes(0);
+            }
         }
 
         /// <summary>
